When a plan test answers a dialog, the answer is armed first and the menu click that should open the dialog comes afterwards, with nothing tying the two together. If the dialog never opens, the armed answer stays alive and can fill in a later dialog of the same kind with the wrong values. If filling in the dialog fails, the dialog is never closed and the test run can hang. Both cases should fail the test at the step that caused them, naming the dialog, and leave nothing armed behind. The behaviour should have its own tests.

Answer arms a Windows Forms timer and returns at once. On each tick it looks for a visible form of type T, and when it finds one it stops itself, runs set on the form and then assigns DialogResult.OK, which closes the form. The test makes the click that should open the dialog in a separate statement afterwards. Nothing links the two, so the helper cannot tell whether the dialog it waits for ever came.

The first weakness is the early return while no dialog is there. The timer is only stopped once a dialog has been found. If a menu item does nothing, perhaps because the wrong tree node is selected, the timer goes on ticking whenever its thread pumps messages. The test then fails later on a symptom such as a missing floor, and not on the fact that no dialog appeared.

The second weakness lies in the order of the last statements. The timer stops, set runs, and only then is DialogResult assigned. A set that throws never reaches the assignment, and because the timer is already stopped no later tick tries again. The modal dialog stays open and the click that opened it does not return. What happens to an exception thrown out of a tick depends on how the application treats such errors, but in no case does this code close the dialog.

That is a realistic mistake here, because most of the set actions reach private controls by field name, such as txtName, cmbForm, numDiff or lstRooms. A renamed field makes Get fail inside the tick. This is exactly when a test should give a short, clear failure, and today it may give a run that stops moving.

The loop that creates sub-floors A and B shows the leftover timer at its worst. Suppose the first click opens no dialog. Under the present lines the answer for A is still armed when the second round arms one for B, so two timers wait for the same frmTeilgeschoss. If the one for A ticks first, the dialog of the second round gets the name A. With the new lines the first round ends at once with a message containing "frmTeilgeschoss was not answered", and the second round never begins.

For the other case, take the floor copy and suppose numDiff no longer exists under that name. Today NewRoomName is set to 03, the next statement throws, and frmFloorCopy stays on screen with its timer stopped. With the new lines the exception is kept, the dialog is closed, and AnswerWhile throws an exception whose message starts with "in frmFloorCopy: " and whose inner exception is the original one.

The cure is to give one helper both halves: the step that opens the dialog and the action that fills it in. AnswerWhile arms the answer, runs the step, and disposes of the timer in a finally block whatever the step does. Because these dialogs are modal, the step returns only after the dialog has closed, so at that point it is certain whether an answer was given. No waiting and no time limit is needed for that check.

I considered keeping the two statements apart and having Answer put its timers in a static list that OnPlan inspects at the end. That would report the failure far from the click that caused it, would still let a stale timer act within the same test, and would not cover the export test, which answers Form1 after OnPlan has returned. Passing the step in keeps the failure where it belongs and needs no shared state.

I keep Answer as the part that does the ticking, with the same parameter and the same behaviour, and only let it return its timer. The class is partial, so another part of it may call Answer as a plain statement, and such a call still compiles and still arms one answer. Its comment should now say that a set which throws leaves the dialog open, since that remains true for anyone who calls it directly.

Inside AnswerWhile, set is wrapped so that its exception is stored and does not escape from the tick. Answer then carries on to DialogResult.OK as usual. The dialog is therefore confirmed although it may be only half filled in, and the code behind it may run on with odd values. That is acceptable, because the test is going to fail anyway and the main thing is to get control back.

It does have one consequence. The step may itself throw because of the half-filled dialog, and that second error would hide the first. So an exception from the step is dropped when a failure of set is already stored, and the stored one is reported. When set has succeeded, the step's own exception is rethrown unchanged, so an assertion placed inside the step still fails with its own text.

All four uses move to the new form: the sub-floor and the copy in the tree test, the loop over A and B, and the export test. In the export test the assertion on ShowRoomExportTestDlg becomes the step, so the check that it returns true remains. None of the values put into the dialogs change, nor do the expected results.

The helper deserves tests of its own, because in a healthy run neither failure path is ever taken. A tiny form with one Reply string is enough, and it avoids any dependence on the wizard's dialogs. Asking it gives the dialog result followed by the reply. One test runs an empty step and expects the message, then asks properly with a reply of "late" and expects "OK late". An answer left over from the first call would write "early" into that second dialog, so the leak is pinned as well.

The other test lets set throw and then lets the step throw too. It expects "OK " from the dialog, which shows that it was closed with an empty reply, and the very exception of set as the inner exception, with the message "in QuestionForm: no such field". One limit remains: if a step opens a different modal dialog from the one named, the answer still finds nothing to act on and the step does not return. Curing that would take a time limit and a decision about closing unknown windows, which is a separate matter.

@@ -4,7 +4,9 @@
  * host on a fresh data folder, creates the floors with the OK button, runs the test's steps and
  * presses Close. The helpers reach the form's private members by reflection: Type enters
  * coordinates, ClickAt converts metres to screen points for the mouse handler, Edit changes a
- * property and raises the grid's event, and Answer fills in the next dialog from a timer. The last
+ * property and raises the grid's event, and AnswerWhile runs a step that opens a dialog, fills the
+ * dialog in from a timer (Answer) and fails if it was not answered; two tests try that on a dialog
+ * of their own. The last
  * tests build a single floor straight with BuildingDrawer (Plan) to check picking, rectangle
  * selection and deletion, and run RoomUndo on its own header.
  */
@@ -90,8 +92,8 @@
             return Field<AX3000Header>(form, "m_Header");
         }
 
-        /// <summary>Answers the next dialog of type T: set, then OK.</summary>
-        static void Answer<T>(Action<T> set) where T : Form
+        /// <summary>Answers the next dialog of type T: set, then OK. Returns the timer that waits for the dialog.</summary>
+        static Timer Answer<T>(Action<T> set) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while the modal
             // dialog runs its own message loop; it must be armed before the click that opens the
@@ -103,7 +105,8 @@
                 if (dialog == null)
                     return;
                 // Stopped before set runs, so each call answers exactly one dialog even if set
-                // takes longer than a tick.
+                // takes longer than a tick. A set that throws never reaches the DialogResult
+                // below and leaves the dialog open; AnswerWhile guards against that.
                 timer.Stop();
                 set(dialog);
                 // Setting DialogResult on a modal form closes it and hands OK back to the code
@@ -111,6 +114,36 @@
                 dialog.DialogResult = DialogResult.OK;
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs open and answers the modal dialog of type T that it shows: set, then OK. Throws when set fails or
+        /// when open returns without the dialog having been answered; no answer stays armed after the call.
+        /// </summary>
+        static void AnswerWhile<T>(Action open, Action<T> set) where T : Form
+        {
+            bool answered = false;
+            Exception failure = null;
+            Timer timer = Answer<T>(d =>
+            {
+                answered = true;
+                // Kept until open has returned, so that the dialog is closed in any case.
+                try { set(d); }
+                catch (Exception ex) { failure = ex; }
+            });
+            try { open(); }
+            catch (Exception)
+            {
+                // After a failed set the dialog is confirmed half filled in; an error that follows
+                // from this must not hide the cause.
+                if (failure == null)
+                    throw;
+            }
+            finally { timer.Dispose(); }
+            if (failure != null)
+                throw new Exception("in " + typeof(T).Name + ": " + failure.Message, failure);
+            Assert.True(answered, typeof(T).Name + " was not answered");
         }
 
         /// <summary>
@@ -169,20 +202,19 @@
                 // of "01" is the node the menu acts on.
                 tree.SelectedNode = tree.Nodes[0].Nodes["01"].Nodes[0];
                 // The name "A" makes the saved sub-floor "01.A".
-                Answer<frmTeilgeschoss>(d => Get<TextBox>(d, "txtName").Text = "A");
-                Click(form, "neuesTeilgeschossToolStripMenuItem");
+                AnswerWhile<frmTeilgeschoss>(() => Click(form, "neuesTeilgeschossToolStripMenuItem"),
+                    d => Get<TextBox>(d, "txtName").Text = "A");
                 Type(form, "1,1");                                  // its rectangle (5 x 4 m) from there
 
                 tree.SelectedNode = tree.Nodes[0].Nodes["02"].Nodes[0];
                 // The copy of floor 02 is named 03 and moved by 3 in the third offset field; floor
                 // 02 lies at 3 m, so its copy's walls start at 3 + 3 = 6 m, as the last assert
                 // checks.
-                Answer<frmFloorCopy>(d =>
+                AnswerWhile<frmFloorCopy>(() => Click(form, "raumGeschossKopierenToolStripMenuItem"), d =>
                 {
                     d.NewRoomName = "03";
                     Get<NumericUpDown[]>(d, "numDiff")[2].Value = 3;
                 });
-                Click(form, "raumGeschossKopierenToolStripMenuItem");
 
                 TreeNode second = tree.Nodes[0].Nodes["02"].Nodes[0];
                 // The check box drives nDrawStatus of floor 02: 1 when checked, 0 when not; the
@@ -323,14 +355,13 @@
                 foreach (string name in new[] { "A", "B" })
                 {
                     tree.SelectedNode = tree.Nodes[0].Nodes["01"].Nodes[0];
-                    Answer<frmTeilgeschoss>(d =>
+                    AnswerWhile<frmTeilgeschoss>(() => Click(form, "neuesTeilgeschossToolStripMenuItem"), d =>
                     {
                         Get<TextBox>(d, "txtName").Text = name;
                         // With FreeForm no rectangle is asked for, so no coordinates are typed
                         // after the dialog.
                         Get<ComboBox>(d, "cmbForm").SelectedIndex = (int)RoomCreator.FormSelection.FreeForm;
                     });
-                    Click(form, "neuesTeilgeschossToolStripMenuItem");
                 }
                 TreeNodeCollection subFloors = tree.Nodes[0].Nodes["01"].Nodes[0].Nodes;
                 // The last sub-floor created, B, is the one in work.
@@ -450,13 +481,57 @@
             string file = Path.Combine(folder, "exchange.xml");
 
             string[] listed = null;
-            Answer<Form1>(d => listed = Get<ListBox>(d, "lstRooms").Items.Cast<string>().ToArray());
             // The export test dialog reads the closed wizard's file; 80 m² and 240 m³ are the 10 x
             // 8 m floor at 3 m height, with 7 parts and the one window added after Save.
-            Assert.True(new RoomScetchEx().ShowRoomExportTestDlg(file));
+            AnswerWhile<Form1>(() => Assert.True(new RoomScetchEx().ShowRoomExportTestDlg(file)),
+                d => listed = Get<ListBox>(d, "lstRooms").Items.Cast<string>().ToArray());
 
             Assert.Equal(7, wallsSaved);
             Assert.Equal(new[] { "01 Geschoss: FOK 0 m, 80 m², 240 m³, 7 Bauteile, 1 Fenster, 0 Türen" }, listed);
+        }
+
+        /// <summary>A dialog of the tests' own to try AnswerWhile on; Ask shows it and returns "result reply".</summary>
+        class QuestionForm : Form
+        {
+            public string Reply;
+
+            public static string Ask()
+            {
+                using (var question = new QuestionForm())
+                {
+                    // Reply is read only once ShowDialog has returned, when the answer is in.
+                    DialogResult result = question.ShowDialog();
+                    return result + " " + question.Reply;
+                }
+            }
+        }
+
+        [Fact]
+        public void AnswerToADialogThatNeverOpensIsReportedAndNotKeptForTheNextOne()
+        {
+            Exception missing = Assert.ThrowsAny<Exception>(() => AnswerWhile<QuestionForm>(() => { }, d => d.Reply += "early"));
+            Assert.Contains("QuestionForm was not answered", missing.Message);
+
+            string asked = null;
+            // An answer still armed from the call above would put "early" into this dialog.
+            AnswerWhile<QuestionForm>(() => asked = QuestionForm.Ask(), d => d.Reply += "late");
+            Assert.Equal("OK late", asked);
+        }
+
+        [Fact]
+        public void AnswerThatFailsClosesItsDialogAndIsReportedBeforeWhatFollowsFromIt()
+        {
+            string asked = null;
+            var failure = new InvalidOperationException("no such field");
+            Exception thrown = Assert.Throws<Exception>(() => AnswerWhile<QuestionForm>(() =>
+            {
+                asked = QuestionForm.Ask();
+                throw new InvalidOperationException("half filled in");
+            }, d => { throw failure; }));
+
+            Assert.Equal("OK ", asked);                             // closed, with no reply
+            Assert.Same(failure, thrown.InnerException);
+            Assert.Equal("in QuestionForm: no such field", thrown.Message);
         }
         /// <summary>
         /// One floor (9 x 9 m) as the plan shows it: the ring of walls with its outline and a window in the wall on
